An outgoing connection request waits for as long as the underlying connection stays undecided. If the remote side never answers and no connected, failed or closed state arrives, the servant is never told and the request stays pending.

Let whoever creates a request optionally limit how long it may take to connect. When the limit passes, the attempt should be closed and reported to the servant exactly like any other failed request, and only once. A stopped request must not be reported later because of the limit. Reject meaningless limits. Requests without a limit must behave as they do today.

The request has two ways to end once it is under way. OnConnected hands the connection to the PeerManager, and OnConnectionFailed closes it and calls servant.OnConnectionRequestFailed. Both are reactions to a state change of the PeerConnection, as the header comment says. Nothing in the request keeps time, so if the connection never changes to a deciding state, neither method runs and the servant hears nothing.

Whether PeerConnection has its own internal limit still has to be checked, but even if it has one, the request offers no way to choose a shorter one. Servant creates a request, calls Connect with an end point and a status, and later compares the request with newly arriving connections or stops it. A request that never settles therefore probably keeps its servant in a half-connected position until something else replaces it.

The request is the right place for the limit. It already knows when an attempt starts, it is the object the servant hears back about, and it already owns the closing and reporting steps. Putting a clock in Servant would mean that it has to track which request the clock belongs to, and it would still have to race against the request's own outcome from outside.

I make the limit a settable property, ConnectTimeout, in milliseconds, rather than another parameter of Connect. The existing constructor and Connect keep their signatures, so present calls compile and mean the same. The default is Timeout.Infinite, which creates no timer at all. I do not pick a finite default, because a connection through a proxy can legitimately be slow and I have no basis for a number that suits every peer.

Only a positive number or Timeout.Infinite makes sense. Zero would ask for failure before the attempt has had any chance, and other negative values have no meaning, so the setter throws ArgumentOutOfRangeException for them. Setting 15000 is accepted, -1 is accepted because that is the value of Timeout.Infinite, and 0 or -5 is refused. The value is read when an attempt begins, so changing it during an attempt affects only a later one.

The real difficulty is not the clock but the competition it introduces. Today each outcome method protects itself by unsubscribing from ConnectionStateChanged first. That is enough while the connection's event is the only source of outcomes. A System.Threading.Timer calls back on a thread-pool thread, and unsubscribing does nothing to a timer callback, nor to an event that is already being delivered. Without a shared decision, a peer could be registered with the PeerManager and reported as failed at the same moment.

So I put the decision in one method, TrySettle. Under a lock it checks a settled flag, sets it and stops the timer; the winner then unsubscribes the handler and gets true. OnConnected and OnConnectionFailed both begin with it and return at once when it says false. The timer callback goes through OnConnectionFailed as well, so closing before telling the servant holds for a timeout without a second copy of those steps.

I keep the lock narrow. It guards only the flag and the timer field, and it is never held while the connection is closed, while the PeerManager is called or while the servant is notified. Those calls go into other objects that may take locks of their own, and holding mine across them would invite a deadlock. Timer.Dispose without a wait handle does not wait for running callbacks, so calling it inside the lock is safe.

The timer starts just before the connection is asked to connect, not after. If it started afterwards, time spent inside that call would not count, and an early outcome could settle the request before the timer exists, leaving a timer running for a finished request. The timer is also created while the lock is held, so even a very short limit cannot have its callback look at the field before it is assigned.

Take a limit of 15000 and a remote host that silently drops everything. Under the present lines nothing happens after 15000 milliseconds, and nothing happens later unless the connection itself reports something. Under the new lines the callback runs at about that point, TrySettle returns true, the connection is closed and the servant receives one OnConnectionRequestFailed call with this request. If the closing then raises a further state change, the handler is already unsubscribed.

Now take the same limit with a peer that connects after 800 milliseconds. Present and new lines both call AddConnection once with the same connection, user id, end point and status. The only difference is that TrySettle disposes the timer on the way, so nothing is left to fire at 15000. With the default limit, the 800 millisecond case creates no timer and has the same outcome.

Two other exits need care. When the connect call throws, the catch swallows the exception and the method returns its result without reporting to the servant; a timer left running would later add a failure call that does not happen today, so the catch now stops it. Stop closes the connection, and I stop the timer before that. I do not mark the request as settled there, because a closing that raises a state change today still has to reach the servant in the same way. A callback that is already queued when the timer is stopped finds the field null and does nothing.

One overlap remains possible. If the limit passes while the connect call is still blocking, the servant is notified and the connection is closed, which may make that call throw, so the caller also gets false. An early failed state could already lead to the same pair, so I accept it. What does have to be checked before anyone sets a limit is that Servant.OnConnectionRequestFailed tolerates being called from a thread-pool thread; connection events probably arrive on a background thread already. Beginning an attempt also clears the settled flag, so a request that is connected a second time can still report its outcome.

Tests should pin down that a request with a short limit against a silent end point reports failure exactly once, and that one which connects in time is registered once and never reported afterwards. They should also cover Stop followed by a wait longer than the limit, which must give no report caused by the timer, and a connect call that throws, which must give false and no later report. The setter needs 0 and -5 refused and -1 and 15000 accepted, and a request whose limit is never set should read back Timeout.Infinite.

@@ -2,7 +2,8 @@
  * Makes an outgoing connection to a servant. Connect creates a peer-connect message through the
  * SecurityManager and hands it to a new PeerConnection, then connects either directly or through a
  * proxy. A later state change either passes the connection to the PeerManager once it is
- * connected, or closes it and reports the failure to the servant. Equality and hashing follow the
+ * connected, or closes it and reports the failure to the servant. With a ConnectTimeout set, an
+ * attempt that is still undecided when the time is up counts as failed. Equality and hashing follow the
  * underlying PeerConnection, so a request compares equal to a ServantConnection that wraps the
  * same connection.
  */
@@ -29,6 +30,13 @@
       /// Created once per request; its identity is what Equals and GetHashCode compare.
       /// </summary>
       private PeerConnection connection = new PeerConnection();
+      /// <summary>
+      /// Guards connectTimer and settled, because the timer calls back on a thread of its own.
+      /// </summary>
+      private object settleLock = new object();
+      private System.Threading.Timer connectTimer;
+      private int connectTimeout = System.Threading.Timeout.Infinite;
+      private bool settled;
 
       //*******************************************************
       // Constructor
@@ -92,6 +100,26 @@
       }
 
       //*******************************************************
+      // ConnectTimeout
+
+      /// <summary>
+      /// Milliseconds an attempt may take before it counts as failed. Timeout.Infinite, the
+      /// default, sets no limit. The value is read when Connect starts an attempt.
+      /// </summary>
+      public int ConnectTimeout
+      {
+         get { return connectTimeout; }
+         set
+         {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+            }
+            connectTimeout = value;
+         }
+      }
+
+      //*******************************************************
       // Connect
 
       public bool Connect(IPEndPoint remoteEndPoint, ServantStatus servantStatus)
@@ -112,6 +140,8 @@
          {
             // The peer-connect message is handed to the connection before Connect is called.
             connection.SendMessage(msg);
+            // Started before Connect so that the limit also covers the time spent in that call.
+            BeginAttempt();
             try
             {
                // NeedTcpProxy starts out true in P2PContext and changes only through
@@ -129,7 +159,11 @@
                result = true;
             }
             catch
-            {}
+            {
+               // The caller learns of this failure from the result, so the timer must not
+               // report it as well.
+               StopConnectTimer();
+            }
          }
          return result;
       }
@@ -139,6 +173,8 @@
 
       public void Stop()
       {
+         // A stopped request must not run into its time limit later.
+         StopConnectTimer();
          connection.Close();
       }
 
@@ -218,9 +254,12 @@
 
       private void OnConnected()
       {
-         // Unsubscribing first ensures the request reacts only once, even if the connection
-         // changes state again later.
-         connection.ConnectionStateChanged -= new EventHandler(Connection_ConnectionStateChanged);
+         // Settling first ensures the request reacts only once, even if the connection changes
+         // state again later or the time limit passes at the same moment.
+         if (!TrySettle())
+         {
+            return;
+         }
 
          // From here the PeerManager owns the connection, registered under the servant's user id
          // and the end point and status stored by Connect.
@@ -232,11 +271,84 @@
 
       private void OnConnectionFailed()
       {
-         connection.ConnectionStateChanged -= new EventHandler(Connection_ConnectionStateChanged);
+         if (!TrySettle())
+         {
+            return;
+         }
 
          connection.Close();
          // The servant is told only after the connection is closed.
          servant.OnConnectionRequestFailed(this);
       }
+
+      //*******************************************************
+      // BeginAttempt
+
+      private void BeginAttempt()
+      {
+         lock (settleLock)
+         {
+            StopConnectTimer();
+            settled = false;
+
+            if (connectTimeout != System.Threading.Timeout.Infinite)
+            {
+               // Fires once; the callback waits for the lock until the field is assigned.
+               connectTimer = new System.Threading.Timer(
+                  new System.Threading.TimerCallback(ConnectTimer_Elapsed),
+                  null, connectTimeout, System.Threading.Timeout.Infinite);
+            }
+         }
+      }
+
+      //*******************************************************
+      // TrySettle
+
+      private bool TrySettle()
+      {
+         // Only the first outcome gets true; every later one has to be ignored.
+         lock (settleLock)
+         {
+            if (settled)
+            {
+               return false;
+            }
+            settled = true;
+            StopConnectTimer();
+         }
+         connection.ConnectionStateChanged -= new EventHandler(Connection_ConnectionStateChanged);
+         return true;
+      }
+
+      //*******************************************************
+      // StopConnectTimer
+
+      private void StopConnectTimer()
+      {
+         lock (settleLock)
+         {
+            if (connectTimer != null)
+            {
+               connectTimer.Dispose();
+               connectTimer = null;
+            }
+         }
+      }
+
+      //*******************************************************
+      // ConnectTimer_Elapsed
+
+      private void ConnectTimer_Elapsed(object state)
+      {
+         lock (settleLock)
+         {
+            // The callback may already have been queued when the timer was stopped.
+            if (connectTimer == null)
+            {
+               return;
+            }
+         }
+         OnConnectionFailed();
+      }
    }
 }
